When a check that the RadTextBox built-in button is not enabled fails, the failure text still reads "built-in button enabled verification failed". That names the opposite of what was being checked, both in a live verification and in the generated test code. The text should match the chosen expectation, so a failed run can be read correctly. The wording for the "is enabled" check should stay as it is.

The descriptor holds its expectation in IsOrIsNot, and Verify handles both directions properly: it compares the expected bool with ShowButton and throws on any mismatch. The message is what goes wrong. Verify and ToCode each build their own errMessage from the same fixed sentence, "RadTextBox: built-in button enabled verification failed", and neither consults IsOrIsNot. The string.Format around it has no placeholder and no arguments, so nothing can vary. Description, by contrast, already switches between "is" and "is not", so the step's own text and its failure text disagree for a negative check.

Take IsNot with a text box whose ShowButton is true. Today expected is false, actual is true, and the exception says the "enabled" verification failed, although the step required the button not to be enabled. Only the separate "False" and "True" values hint at the real direction. With the new lines the same input gives "RadTextBox: built-in button not enabled verification failed", with the same two values. Take Is with ShowButton false: the message is "RadTextBox: built-in button enabled verification failed" before and after, character for character, so anyone matching on that text for positive checks is undisturbed.

I could put a conditional into each of the two errMessage lines, but the duplicated literal is how a live run and the generated code could drift apart, and the comparison with SimpleBooleanLogic.Is is already written out in three members. I prefer one private property for the expectation and one for the failure text, with Description, Verify and ToCode all reading from them. Reusing Description as the message is tempting, but it is a full sentence ending in a period and would change the positive wording too. Both properties are computed on each read and not stored in the constructor, because IsOrIsNot can probably be changed after construction, when a step is edited or loaded, and a stored text would then go stale. They are private and have no setter or DataMember attribute, so the data contract should gain nothing.

The quick task creates this descriptor with an isEnabled flag, so negative checks are an ordinary case and not a corner one. What a caller can notice is limited to the negative direction: the exception text changes, and so does the message placed in test code when it is generated again. Code that was generated earlier keeps the old sentence until then. The condition for throwing, the expected and actual strings, and the ShowButton assertion with its bool all stay the same.

A test should pin down both mismatches in Verify, checking the exact message for Is with no button and for IsNot with a button, and confirm that neither matching case throws. It should also flip IsOrIsNot on an existing descriptor and check that the message follows. For ToCode, the generated assertion should carry the same sentence as Verify in each direction, along with true for Is and false for IsNot.

@@ -43,7 +43,24 @@
         protected override string Description
         {
             // For Is, this reads "built-in button is enabled.".
-            get { return string.Format("built-in button {0} enabled.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"); }
+            get { return string.Format("built-in button {0} enabled.", this.ButtonExpected ? "is" : "is not"); }
+        }
+
+        // True for Is, when the button has to be there; false for IsNot.
+        private bool ButtonExpected
+        {
+            get { return this.IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
+        // Shared by Verify and ToCode, so a live run and the generated code report a failure in
+        // the same words. For IsNot, this names the "not enabled" verification.
+        private string FailureMessage
+        {
+            get
+            {
+                return string.Format("RadTextBox: built-in button {0} verification failed",
+                    this.ButtonExpected ? "enabled" : "not enabled");
+            }
         }
 
         #endregion
@@ -66,27 +83,23 @@
         public override void Verify(Browser targetBrowser)
         {
             RadTextBoxHtmlControl t = ControlElement.As<RadTextBoxHtmlControl>();
-            bool expected = this.IsOrIsNot == SimpleBooleanLogic.Is;
+            bool expected = this.ButtonExpected;
             // ShowButton is the live value compared here and also the property named in ToCode.
             bool actual = t.ShowButton;
             // A mismatch in either direction fails: Is with no button, or IsNot with a button.
             if (expected != actual)
             {
-                string errMessage = string.Format("RadTextBox: built-in button enabled verification failed");
-
-                throw new VerificationException(targetBrowser, this, errMessage, expected.ToString(), actual.ToString());
+                throw new VerificationException(targetBrowser, this, this.FailureMessage, expected.ToString(), actual.ToString());
             }
         }
         public override void ToCode()
         {
             base.ToCode();
 
-            string errMessage = string.Format("RadTextBox: built-in button enabled verification failed");
-
             // The expected bool is embedded, so the generated assertion is that ShowButton equals
             // true for Is and false for IsNot.
-            ToCode(errMessage, typeof(RadTextBoxHtmlControl), "ShowButton", 
-                (this.IsOrIsNot == SimpleBooleanLogic.Is));
+            ToCode(this.FailureMessage, typeof(RadTextBoxHtmlControl), "ShowButton",
+                this.ButtonExpected);
         }
 
         #endregion
